Fill.Make decides what to create for a field through a long run of "if the type equals X, return Y" lines. A second pair of such checks quietly swaps abstract component types for concrete ones. Supporting another asset type, or another abstract component, means adding yet another comparison line in the right spot. The choices should instead read as two declared mappings: one from field type to the plain object made for it, and one from abstract component type to the type actually added. What gets made for each field type must stay exactly as it is today.

Make starts with six exact comparisons: `t == typeof(GameObject)`, then Transform, Font, AudioClip, Sprite and Material. Each returns a freshly made object, most named after the field or placed under the parent. Inside the component branch, two more comparisons rewrite `t`: Collider2D becomes BoxCollider2D and Renderer becomes SpriteRenderer, before `AddComponent`. The logic is really two lookups spelled out as if-chains. To see what Fill can produce you have to read a column of near-identical lines. Adding a case means copying one of them and putting it in the right order.

I want two static dictionaries. `Makers` maps a `Type` to a `Func<string, Transform, object>` that takes the field name and parent. `Concrete` maps an abstract component type to the type to add in its place. Make then becomes one `TryGetValue` for plain objects and, inside the component branch after the game-assembly check, one `TryGetValue` that swaps `t`.

A dictionary keyed on `Type` matches exactly, which is what `==` on `typeof` does today, so no subclass is suddenly caught. A MeshRenderer field is still added as a MeshRenderer, not remapped to SpriteRenderer, just as now. I considered a `switch` with `when t == typeof(...)` guards, but that only reshapes the same chain. I also considered folding the component stand-ins into `Makers`. I keep them apart because they have a different shape (type to type) and must run after the `GameLevel` assembly check and before `AddComponent`, not as a first step.

Order is the main thing to preserve. The plain lookup still happens first, so a Transform field still gets `Scene.Child(parent, name).transform` and never reaches the `AddComponent` path, even though Transform is a Component. The game-assembly check still comes before the stand-in lookup, so game scripts are still skipped. The old Collider2D and Renderer checks ran one after the other, but neither target type is a key, so a single lookup gives the same result.

The objects are built fresh on each call where it matters. The Sprite entry makes a new Texture2D per call, as the inline line did, so two sprite fields do not share a texture. In the AudioClip initializer, `name = name` assigns the clip's `name` member from the lambda parameter, just as the method parameter was used before. `Func`, `Dictionary` and `out var` need nothing new: System and System.Collections.Generic are already imported, and the file already relies on pattern variables. The List branch calls `Make` for its element, so `List<Sprite>` still gets one sprite through the new table. Callers like `Fill.Refs(passion)` see no difference.

Take a field `Icon` of type Sprite. Today it fails the GameObject, Transform, Font and AudioClip tests and then returns `Sprite.Create(...)`. With the change, `Makers[typeof(Sprite)]` returns the same sprite. A field `Hit` of type Collider2D is in no table of plain makers either way. It is a Component outside the game assembly, so today `t` becomes BoxCollider2D and a child named "Hit" gets a BoxCollider2D. With the change, `Concrete` yields BoxCollider2D and the same child and component result. A field of type BoxCollider2D is in neither table and is added as is, now as before.

A test should fill a small component holding one field of each plain type plus Collider2D, Renderer and a `List<GameObject>`. It should assert the runtime types, the child names, and that the list holds one element named with a trailing 0.

@@ -14,6 +14,17 @@
     /// </summary>
     public static class Fill
     {
+        // Plain objects made by exact field type, each named after the field it fills.
+        static readonly Dictionary<Type, Func<string, Transform, object>> Makers = new Dictionary<Type, Func<string, Transform, object>>
+        {
+            { typeof(GameObject), (name, parent) => Scene.Child(parent, name) },
+            { typeof(Transform), (name, parent) => Scene.Child(parent, name).transform },
+            { typeof(Font), (name, parent) => new Font(name) },
+            { typeof(AudioClip), (name, parent) => new AudioClip { name = name, length = 1f } },
+            { typeof(Sprite), (name, parent) => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f)) },
+            { typeof(Material), (name, parent) => new Material() },
+        };
+
         public static T Refs<T>(T component, params string[] skip) where T : Component
         {
             foreach (var f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -29,17 +40,11 @@
 
         static object Make(Type t, string name, Transform parent)
         {
-            if (t == typeof(GameObject)) return Scene.Child(parent, name);
-            if (t == typeof(Transform)) return Scene.Child(parent, name).transform;
-            if (t == typeof(Font)) return new Font(name);
-            if (t == typeof(AudioClip)) return new AudioClip { name = name, length = 1f };
-            if (t == typeof(Sprite)) return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
-            if (t == typeof(Material)) return new Material();
+            if (Makers.TryGetValue(t, out var make)) return make(name, parent);
             if (typeof(Component).IsAssignableFrom(t))
             {
                 if (t.Assembly == typeof(GameLevel).Assembly) return null;
-                if (t == typeof(Collider2D)) t = typeof(BoxCollider2D);
-                if (t == typeof(Renderer)) t = typeof(SpriteRenderer);
+                if (Concrete.TryGetValue(t, out var concrete)) t = concrete;
                 return Scene.Child(parent, name).AddComponent(t);
             }
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
@@ -54,5 +59,12 @@
             if (typeof(UnityEventBase).IsAssignableFrom(t)) return Activator.CreateInstance(t);
             return null;
         }
+
+        // Abstract component types that cannot be added as they are, with the concrete type added instead.
+        static readonly Dictionary<Type, Type> Concrete = new Dictionary<Type, Type>
+        {
+            { typeof(Collider2D), typeof(BoxCollider2D) },
+            { typeof(Renderer), typeof(SpriteRenderer) },
+        };
     }
 }
